The dock menu is meant to have one current screen, but opening a screen leaves any other open screen as it is, so two can be active together. A back tap that is still waiting also survives a move to a different screen and later pulls the player somewhere they did not ask for. Opening a dock screen should leave only that screen active and abandon a back that was waiting on the previous one; reopening the current screen should not lose it. Each accepted back should run at most once, and a back requested during another should be kept.

The dock menu has four screens, and each Show method today only deals with its own. ShowShipDetailPanel sets the title, makes its panel visible, fills it and enables its controller. ShowPartsTypeSelectPanel and ShowPartsSelectPanel follow the same pattern. Nothing in those lines looks at the other three controllers, so whether a previous screen goes away depends entirely on the caller remembering to hide it first.

The callers I know of mostly do remember. The parts type controller calls HidePartsTypeSelectPanel as well as ShowPartsSelectPanel, and the ship list controller calls HideShipSelectPanel as well as opening the next screen. That is a convention, though, and the manager is the better owner of it. If one path forgets, two controllers stay enabled, and anything that asks which screen is current by testing enabled flags gets an answer that depends on the order of the tests.

The second weakness is the deferred back. It lives in four fields, and Update polls eventTerm every frame until it returns true, then runs startAction, nextAction and endAction. By the field comment, the fields are cleared when the condition fires or overwritten by a new BackEvent call. None of the Show methods touches them, so a back that is waiting does not notice that the player has since moved on.

Take a concrete case. The player is on the parts type list and a back is pending, with a start action that hides that list and a next action that shows the ship list. Before the condition is met, the player picks a part type, so HidePartsTypeSelectPanel and ShowPartsSelectPanel run. Under the present lines eventTerm is still set. When it finally returns true, Update hides the already hidden list and calls ShowShipSelectPanel, so the ship list opens over the parts list and the title changes to ShipListMenuTitle while the parts list controller is still enabled.

With the new lines, ShowPartsSelectPanel goes through SwitchScreen first. The parts list controller is not enabled yet, so the pending back is cleared, and any other enabled screen is hidden. On the next frame eventTerm is null and Update returns at once. The player stays on the parts list, with the title that names the chosen part type.

I put this in one private helper that the four Show methods call where they set the title today. It receives the controller about to open and the title, hides every other screen that is enabled, and sets the title. The Show methods keep their own work of making the panel visible and filling it, because each takes different data. Their public signatures do not change, so DockManager and the panel controllers call them exactly as they do now.

I considered a table of screens with delegates for showing, hiding and going back. It would be more general, but the four controllers are distinct types, and I would have to wrap each of their visibility methods just to store them. Four short tests that call the existing Hide methods say the same thing with less machinery. Those methods probably switch off both the flag and the visibility, which is all the helper needs.

I only hide a screen whose controller is enabled. In the usual flow the caller has already hidden the old one, so the helper finds nothing to do and no panel is told to hide twice. At startup DockManager opens the ship list, and if that controller is already enabled it is the one being opened, so the comparison against nextController keeps it from being hidden just before it is shown.

Reopening the current screen deserves its own thought. A Show call can be a refresh with new data, and a player who has tapped back on that screen has not left it. So the helper drops the pending back only when nextController is not enabled yet. If a caller hides a screen and then shows the same one again, it counts as a fresh opening and the back is dropped, which seems a fair reading of that sequence.

Dropping the back inside a Show method has one trap: the back's own steps call Show methods. In the present Update, the fields for later steps are still set while startAction runs, so clearing them from nextAction would silently remove endAction. Going from the parts list back to the part types probably uses all three steps, with the opening last, but I do not want correctness to hang on which slot holds the Show call. Update therefore copies the three actions into locals and empties the fields before running any of them.

That order repairs another fault. Today eventTerm is set to null after the last action, so if a step registers a new back through BackEvent, its condition is wiped as soon as the steps finish, and the new transition never fires. If startAction does it, the remaining new actions even run in the same frame, without their condition being asked. Once the fields are emptied first, a back registered by a step stays pending and is polled from the next frame.

There is also a difference when a step throws. At present, an exception in startAction leaves startAction and eventTerm in place, so the same failing step is attempted again on the next frame if the condition still holds. With the new lines the transition is already consumed, so it is attempted once and the later steps of that transition are skipped. I prefer that to an error repeated every frame, and the player can tap back again. An exception in the condition itself still leaves the transition pending, since the fields are cleared only after it returns true.

One limit is worth knowing. Hiding a screen because another opens is not the same as backing out of it, so the helper does not undo anything the left screen was previewing. If some path opens another screen straight from the parts list, whether the ship model needs reverting still has to be checked. The same goes for any outside code that calls BackEvent and then opens a screen before the condition is met; that back is now deliberately abandoned.

A test should pin four things. Opening the parts list while the ship detail screen is enabled leaves only the parts list enabled. A back whose condition turns true after another screen has opened runs none of its actions, while reopening the current screen leaves it pending. A three-step back whose middle step opens a screen still runs its last step. Finally, a BackEvent call made from within a step is still pending after Update returns, and fires once its own condition is true.

@@ -35,8 +35,9 @@
 	public delegate bool EventTerm();
 
 	/// <summary>
-	/// Pending back transition; all four fields are cleared once the condition fires, and a new
-	/// BackEvent call overwrites any pending one.
+	/// Pending back transition; all four fields are cleared once the condition fires, just before
+	/// the actions run, or when a different screen is opened first. A new BackEvent call overwrites
+	/// any pending one.
 	/// </summary>
 	public EventTerm eventTerm;
 	public Action startAction;
@@ -85,22 +86,26 @@
 
 	private void Update()
 	{
-		// Until the condition returns true nothing runs; then the start, next and end actions each
-		// run once in that order and the condition is dropped.
-		if( eventTerm != null && eventTerm() ) {
-			if( startAction != null ) {
-				startAction();
-				startAction = null;
-			}
-			if( nextAction != null ) {
-				nextAction();
-				nextAction = null;
-			}
-			if( endAction != null ) {
-				endAction();
-				endAction = null;
-			}
-			eventTerm = null;
+		// Until the condition returns true nothing runs.
+		if( eventTerm == null || !eventTerm() ) {
+			return;
+		}
+
+		// The transition is taken out of the fields before its actions run, so that an action may
+		// open a screen or register a new BackEvent without disturbing the remaining steps.
+		Action start = startAction;
+		Action next = nextAction;
+		Action end = endAction;
+		ClearBackEvent();
+
+		if( start != null ) {
+			start();
+		}
+		if( next != null ) {
+			next();
+		}
+		if( end != null ) {
+			end();
 		}
 	}
 
@@ -175,9 +180,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the pending back transition without running any of its actions.
+	/// </summary>
+	private void ClearBackEvent()
+	{
+		eventTerm = null;
+		startAction = null;
+		nextAction = null;
+		endAction = null;
+	}
+
+	/// <summary>
+	/// Prepares for opening the given controller's screen: hides every other enabled screen and
+	/// sets the menu title. The calling Show method fills and enables the controller itself.
+	/// </summary>
+	private void SwitchScreen( MonoBehaviour nextController, string title )
+	{
+		// A pending back belongs to the screen being left. Reopening the current screen only
+		// refreshes it, so the back is kept in that case.
+		if( !nextController.enabled ) {
+			ClearBackEvent();
+		}
+
+		if( shipSelectPanelController.enabled && nextController != shipSelectPanelController ) {
+			HideShipSelectPanel();
+		}
+		if( shipDetailPanelController.enabled && nextController != shipDetailPanelController ) {
+			HideShipDetailPanel();
+		}
+		if( partsTypeSelectPanelController.enabled && nextController != partsTypeSelectPanelController ) {
+			HidePartsTypeSelectPanel();
+		}
+		if( partsSelectPanelController.enabled && nextController != partsSelectPanelController ) {
+			HidePartsSelectMenuPanel();
+		}
+
+		menuTitleLabel.text = title;
+	}
+
 	public void ShowShipSelectPanel()
 	{
-		menuTitleLabel.text = DockStrings.ShipListMenuTitle;
+		SwitchScreen( shipSelectPanelController, DockStrings.ShipListMenuTitle );
 		DockShipPartsManager partsManager = DockShipPartsManager.instance;
 		shipSelectPanelController.SetVisibility( true );
 		shipSelectPanelController.SetShips( partsManager.myShipDataDict, partsManager.currentShipData );
@@ -204,7 +248,7 @@
 
 	public void ShowShipDetailPanel( DockShipData shipData )
 	{
-		menuTitleLabel.text = DockStrings.ShipDetailMenuTitle;
+		SwitchScreen( shipDetailPanelController, DockStrings.ShipDetailMenuTitle );
 		shipDetailPanelController.SetVisibility( true );
 		shipDetailPanelController.SetShipData( shipData );
 		shipDetailPanelController.enabled = true;
@@ -227,7 +271,7 @@
 
 	public void ShowPartsTypeSelectPanel( DockShipData shipData )
 	{
-		menuTitleLabel.text = DockStrings.PartsTypeListMenuTitle;
+		SwitchScreen( partsTypeSelectPanelController, DockStrings.PartsTypeListMenuTitle );
 		partsTypeSelectPanelController.SetVisibility( true );
 		partsTypeSelectPanelController.SetPartsTypes( shipData );
 		partsTypeSelectPanelController.enabled = true;
@@ -243,7 +287,8 @@
 	{
 		// The title appends the part type name for this location and slot after the parts type
 		// title, separated by a space.
-		menuTitleLabel.text = DockStrings.PartsTypeListMenuTitle + " " + DockShipPartsManager.GetPartsTypeName( location, index );
+		string title = DockStrings.PartsTypeListMenuTitle + " " + DockShipPartsManager.GetPartsTypeName( location, index );
+		SwitchScreen( partsSelectPanelController, title );
 		partsSelectPanelController.SetVisibility( true );
 		partsSelectPanelController.SetParts( shipData, location, index );
 		partsSelectPanelController.enabled = true;
@@ -308,9 +353,6 @@
 		shipDetailPanelController = null;
 		partsTypeSelectPanelController = null;
 		partsSelectPanelController = null;
-		eventTerm = null;
-		startAction = null;
-		nextAction = null;
-		endAction = null;
+		ClearBackEvent();
 	}
 }
